Marking cookies as expired is written out by hand in three places in the cookie container extensions: when cookies are replaced, when they are removed and when duplicates are cleaned up. The duplicate cleanup also buries its rule, keep the newest cookie of each name, under nested loops and a count check that changes nothing. Expiry should be defined once, and the duplicate rule should read as a single selection, so that what removal means cannot drift between these operations. Which cookies end up expired, and how failures are handled, must stay exactly as today.

Three operations here end in the same act: they walk some cookies and set Expired to true on each. The replacement path does it over existingCookies before anything new goes in, the plain removal does it over everything GetCookies returns for the uri, and the duplicate cleanup does it over the older members of each name group. Setting that flag is what removal amounts to in this code, yet the rule has no home of its own. If it ever needs to change, three loops have to be found and kept in step.

The duplicate cleanup has a second awkwardness. It copies the cookies to a list, groups them by Name, checks that g.Count() is above 1, then orders by TimeStamp descending and skips the first. The count check is redundant: for a group of one, Skip(1) already gives an empty sequence and the inner loop does nothing. The guard and the two nested loops take more room than the rule they express, which is simply everything but the newest per name.

I want one small private method that takes a sequence of Cookie and expires each item, with every operation left to say only which cookies it means. A typed IEnumerable<Cookie> suits this, because the duplicate cleanup naturally produces such a sequence, and the two collection-based callers reach it with Cast<Cookie>(), which the cleanup already uses. That needs System.Collections.Generic imported. The non-generic IEnumerable would save the casts, but it would accept a sequence of anything and fail only at run time.

The tempting alternative is to have the replacement path call the existing Uri overload of RemoveCookies. I reject it because that path handles its own exceptions. If reading the old cookies failed, the error would be caught inside the removal and the replacement would carry on to add new cookies, whereas today an exception there jumps straight past the rest of the work. The shared method therefore has no try block, and an exception inside it reaches the catch of whichever operation called it, as it does now from the inline loops.

Take a container holding sid stamped T1, sid stamped a later T2, and a single lang. Today the sid group has a count of 2, the ordering gives T2 then T1, and T1 is expired; the lang group has a count of 1 and is passed over by the guard. With the flattened selection, sid yields T1 and lang yields nothing, so the shared method receives exactly one cookie, T1, and expires it. With a third sid at T3, later still, both forms expire T2 and T1 and keep T3.

Deferred execution deserves a look, since the explicit ToList() goes away. GroupBy reads its whole source before it hands out the first group, and the descending sort buffers the group it works on, so no cookie is marked while the collection is still being read for grouping. The sort is also stable, as before, so two cookies with equal timestamps keep the same winner. Casting creates no copies: the objects being marked are the same references that GetCookies returned, and that is what makes the flag reach the container.

I keep the null check around existingCookies. GetCookies is documented to return a collection, so the check probably never matters, but removing it is a separate question from where expiry is defined. No internal signature changes, so callers have nothing to adapt. The comment about expiring the cookies first remains true, and the new method gets a summary explaining why it catches nothing, because that is the detail someone might later try to tidy in the wrong direction.

A test should pin the outcomes rather than the shape. Replacing cookies should leave an old name that has no counterpart in the new container expired. Removal should expire every cookie for the uri. The duplicate cleanup should keep only the newest of two and of three same-named cookies, leave a lone cookie alone, and do nothing for an empty container. A null uri passed to the removal should still be swallowed and not escape to the caller.

@@ -7,6 +7,7 @@
  * returns, not deleting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using PRIBEZA.App.Auth.Extensions;
@@ -78,10 +79,7 @@
                     if (existingCookies != null)
                     {
                         // expire the cookies first
-                        foreach (Cookie existingCookie in existingCookies)
-                        {
-                            existingCookie.Expired = true;
-                        }
+                        ExpireCookies(existingCookies.Cast<Cookie>());
                     }
 
                     // All old cookies for the uri are marked expired before newValue's cookies are
@@ -104,6 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// Marks each given cookie as expired. The cookies are the instances the container returned,
+        /// so the container sees the change. Nothing is caught here: a failure goes to the catch of
+        /// the calling method, which then stops where the exception happened.
+        /// </summary>
+        private static void ExpireCookies(IEnumerable<Cookie> cookies)
+        {
+            foreach (var cookie in cookies)
+            {
+                cookie.Expired = true;
+            }
+        }
+
         internal static void RemoveCookies(this CookieContainer value, string url)
         {
             try
@@ -123,12 +134,7 @@
         {
             try
             {
-                var cookies = value.GetCookies(uri);
-
-                foreach (Cookie cookie in cookies)
-                {
-                    cookie.Expired = true;
-                }
+                ExpireCookies(value.GetCookies(uri).Cast<Cookie>());
             }
             catch(Exception e)
             {
@@ -161,19 +167,11 @@
         {
             try
             {
-                var cookies = value.GetCookies(uri);
-
-                var cookieList = cookies.Cast<Cookie>().ToList();
-                foreach (var g in cookieList.GroupBy(x => x.Name))
-                {
-                    if (g.Count() > 1)
-                    {
-                        foreach (var cookie in g.OrderByDescending(x => x.TimeStamp).Skip(1))
-                        {
-                            cookie.Expired = true;
-                        }
-                    }
-                }
+                // everything but the newest cookie of each name, a lone cookie yields nothing
+                ExpireCookies(value.GetCookies(uri)
+                    .Cast<Cookie>()
+                    .GroupBy(x => x.Name)
+                    .SelectMany(g => g.OrderByDescending(x => x.TimeStamp).Skip(1)));
             }
             catch (Exception e)
             {
